The cloak tests only ever build a player whose native skeleton lists both a sphere and a capsule in `m_clothColliders`. That leaves the common worlds untested: a player with no cloth colliders, or with only one of them listed. Nothing shows that only listed colliders are cloned, that the clones still sit ahead of the cloak's own colliders, or that the cloak's foot collider still moves with the fitted bone.

The cape failure is checked only for a donor with two MeshCloths, never for one with none. The collider conversion is exercised directly only with a sphere, and only a bad pose on the fitted side is tried.

Please cover these cases without loosening any existing check.

Today `Make` takes only the donor cloth count. It always assigns `m_clothColliders` a list holding the sphere and then the capsule. Every build in this class therefore sees exactly two native colliders. The main test can hard-code "colliderClones=2", a count of 4 and `colliders[2]` as the first of the cloak's own colliders. None of those expectations is ever checked against a different list, although the cloak plainly counts and places clones by list length. A player whose outfit lists no cloth colliders is an ordinary case, and it is exactly where an off-by-two index or an assumed sphere at slot 0 would go wrong.

I want to leave the world otherwise unchanged and vary only the list. `Make` gains two optional booleans, `listSphere` and `listCapsule`, both defaulting to true. Every existing call, `Make(1)` and `Make(2)`, then builds the same world as before. Both collider components are still created on the native skeleton whatever the flags say. The list is built empty and filled in the original order: sphere first, then capsule. Keeping the components present but unlisted is deliberate. It shows that cloning is driven by `m_clothColliders` and not by whatever `MagicaSphereCollider` happens to sit under a native bone.

I considered a second helper that builds a world without the colliders at all. That would test a weaker claim, because then the cloak could not clone them even by scanning the skeleton. It would also duplicate most of `Make`. Flags on `Make` keep a single place where the world is assembled.

The new theory, `OnlyListedNativeCollidersAreClonedAheadOfTheCloaksOwn`, runs three cases: neither listed, sphere only, and capsule only. Both listed stays with the main fact, which already checks it in detail. For each case the clone count is the number of flags set. The prepared log line must carry "colliderClones=" followed by that count, then " measuredCloakColliders=2". For instance, sphere only gives "colliderClones=1 measuredCloakColliders=2" and a collider list of 3. Neither listed gives "colliderClones=0 measuredCloakColliders=2" and a list of 2. Under the present `Make` neither world can be built, and the only reachable values are 2 and 4. The theory also checks the types among the first `clones` entries: exactly one sphere when the sphere is listed, exactly one capsule when the capsule is listed, and none otherwise.

I deliberately do not assert the types of the cloak's own two colliders. The main test only shows that `colliders[2]` keeps a fixed offset from the fitted `LeftFoot`. The measured colliders may well be capsules themselves, so a type check there would be a guess. The reliable anchor is that offset, now read at index `clones` instead of 2. To avoid copying the long vector literal, I move the foot check into a helper, `OnFoot`. The main test calls it with `colliders[2]`, the same check against the same offset and the same 1e-4 tolerance, so nothing there is loosened. I also update the comment above that call so it still says where the offset lives.

Driving a build to completion is the same four steps every time: wear, `Tick`, `StandIn.Engine.Step`, `Tick`. A `Complete` helper does this, asserts `SimulationReady` and both renderers enabled, and returns the cloth's collider list. The main fact keeps its step-by-step version, because it checks the intermediate states in between: not ready after the first Tick, and renderers still off.

Following is checked the same way the main fact does it. I rotate the fitted `Spine2` and raise pre-simulation; a listed sphere clone at index 0 must then satisfy `Follows`. I rotate the native `LeftForeArm` and the fitted `LeftFoot` and `Tick`; a listed capsule clone at index 0 must follow, and `OnFoot(colliders[clones])` must hold.

Taking the cloak off must turn the renderers off, deactivate the root, and deactivate `colliders[clones]`. When the sphere is listed, its clone must be deactivated too. I do not assert deactivation of a capsule clone, because the main fact never claims it and I would be inventing behaviour. Wearing it again must re-enable the renderers within one `Tick`, and the sphere clone when it exists.

The donor failure test currently builds `Make(2)` only, although its name speaks of a donor "without one source84 MeshCloth". A donor with zero cloths is the other side of that condition and is not exercised. I turn the fact into a theory over 0 and 2. The body stays as it is: exactly one failure line naming source84, no BUILD line, nothing enabled, and the fitted body untouched. Only the comment changes to mention both counts.

The conversion class itself is tested directly only with a sphere and an `OtherCollider`. The sphere test moves only the fitted bone to NaN. I add a capsule-focused fact. It places a native and a fitted forearm in different world poses and puts the capsule on a child offset in both position and angle. It sets every capsule property the main test compares and converts it onto a fresh clone object.

After `Refresh`, the clone object must carry a `MagicaCapsuleCollider` with equal size, centre, direction, reverse, radius separation and alignment, and it must satisfy `Follows`. I read the component only after `Refresh`, so the test does not depend on whether the constructor or the first refresh adds it.

Moving both the native and the fitted bone and refreshing again must keep `Follows` true. That is the direct counterpart of what the cloak relies on each `Tick`. The native side then gets the NaN treatment the fitted side already gets: `Refresh` throws `InvalidOperationException`, and succeeds again once the position is finite. A non-finite native pose flows straight into the expected clone position through `InverseTransformPoint`, so a refusal is the only sane outcome.

Finally, destroying the fitted bone's object must make `Refresh` throw rather than pose the clone from a dead transform. This is the fitted-side analogue of the existing destroyed-source check, which the existing test name, "lost or non-finite poses", already promises.

Whether the conversion checks the native bone's finiteness separately or validates its own output still has to be confirmed against the class. Either way the observable behaviour is the same throw. The same goes for how it detects the lost fitted bone.

I also refresh the header comment so it says that any subset of the two native colliders can be listed and that the conversion is driven directly as well. That keeps the description of `Make` true now that the list is no longer fixed.

@@ -1,11 +1,13 @@
 /*
  * Tests for the wolf cloak's cloth, built directly from hand-made objects. Make assembles one
  * world: a CapeWolf donor in ObjectDB with a chosen number of MeshCloths; a player whose native
- * skeleton carries a sphere and a capsule collider listed in VisEquipment.m_clothColliders; and a
- * separately placed fitted skeleton holding the cloak root, mantle and drape. All of this goes to
+ * skeleton carries a sphere and a capsule collider, either, both or neither of them listed in
+ * VisEquipment.m_clothColliders; and a separately placed fitted skeleton holding the cloak root,
+ * mantle and drape. All of this goes to
  * ZalriroWolfCloak along with an owned-object list and a line sink. The tests drive Tick,
  * StandIn.Engine.Step and MagicaManager.RaisePreSimulation. They check visibility, log lines,
- * pinned vertices and where the collider clones sit.
+ * pinned vertices and where the collider clones sit. The conversion of a single collider onto a
+ * clone is also driven directly, for both the sphere and the capsule.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
         }
     }
 
-    static World Make(int donorCloths)
+    static World Make(int donorCloths, bool listSphere = true, bool listCapsule = true)
     {
         Donor(donorCloths);
         var w = new World();
@@ -150,9 +152,13 @@
         // Direction, reverse, radius separation, alignment, centre and size are all set, and the
         // main test checks each of them on the clone.
         w.Capsule.center = new Vector3(0f, 0.1f, 0f); w.Capsule.SetSize(new Vector3(0.05f, 0.04f, 0.3f));
-        // Sphere first, then capsule. The cloth's collider list later holds their clones at
-        // indices 0 and 1 in the same order.
-        w.Equipment.m_clothColliders = new List<ColliderComponent> { w.Sphere, w.Capsule };
+        // Both colliders always exist on the native skeleton, but only those asked for are listed:
+        // sphere first, then capsule. The cloth's collider list later holds the clones of the
+        // listed ones at its front in the same order, so with both listed they are at indices 0
+        // and 1.
+        w.Equipment.m_clothColliders = new List<ColliderComponent>();
+        if (listSphere) w.Equipment.m_clothColliders.Add(w.Sphere);
+        if (listCapsule) w.Equipment.m_clothColliders.Add(w.Capsule);
 
         var fitted = new GameObject("Fitted");
         // The fitted skeleton stands elsewhere and is turned 90° about y, so a clone's world pose
@@ -184,6 +190,28 @@
         Quaternion rotation = fitted.rotation * Quaternion.Inverse(native.rotation) * collider.transform.rotation;
         Assert.True(Vector3.Distance(position, clone.transform.position) < 1e-4f, "clone position " + clone.transform.position + " expected " + position);
         Assert.True(Quaternion.Angle(rotation, clone.transform.rotation) < 0.05f, "clone rotation off");
+    }
+
+    /// <summary>The first of the cloak's own colliders stays at its fixed local offset from the fitted LeftFoot.</summary>
+    static void OnFoot(World w, Component collider)
+    {
+        Transform foot = w.Fit("LeftFoot");
+        Assert.True(Vector3.Distance(foot.position + foot.rotation * new Vector3(0.025261050f, -0.122220380f, 0.082792330f), collider.transform.position) < 1e-4f);
+    }
+
+    /// <summary>
+    /// Wears the cloak and drives it through one engine step to a finished build, then returns
+    /// the drape cloth's collider list.
+    /// </summary>
+    static List<ColliderComponent> Complete(World w)
+    {
+        w.Wear(true);
+        w.Cloak.Tick();
+        StandIn.Engine.Step();
+        w.Cloak.Tick();
+        Assert.True(w.Cloak.SimulationReady);
+        Assert.True(w.Mantle.enabled && w.Drape.enabled);
+        return w.Drape.GetComponent<MagicaCloth>().SerializeData.colliderCollisionConstraint.colliderList;
     }
 
     [Fact]
@@ -248,11 +276,11 @@
             w.Native("LeftForeArm").localRotation = Quaternion.Euler(25f, 0f, 0f);
             w.Fit("LeftFoot").localRotation = Quaternion.Euler(0f, 0f, 50f);
             // After the native forearm and the fitted foot move, Tick puts the capsule clone back
-            // in step. colliders[2] stays at the given local offset from the fitted LeftFoot.
+            // in step. colliders[2] stays at the local offset from the fitted LeftFoot that OnFoot
+            // checks.
             w.Cloak.Tick();
             Follows(capsule, w.Fit("LeftForeArm"), w.Native("LeftForeArm"), w.Capsule);
-            Transform foot = w.Fit("LeftFoot");
-            Assert.True(Vector3.Distance(foot.position + foot.rotation * new Vector3(0.025261050f, -0.122220380f, 0.082792330f), colliders[2].transform.position) < 1e-4f);
+            OnFoot(w, colliders[2]);
 
             w.Wear(false);
             // Taking the cloak off turns the renderers off and deactivates the root, the sphere
@@ -270,11 +298,13 @@
         Assert.False(w.Mantle.enabled);
     }
 
-    [Fact]
-    public void DonorWithoutOneSource84MeshClothFailsTheCapeAlone()
-    {
-        // Two donor MeshCloths instead of the single one the cloak needs.
-        World w = Make(2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void DonorWithoutOneSource84MeshClothFailsTheCapeAlone(int cloths)
+    {
+        // No donor MeshCloth, or two instead of the single one the cloak needs.
+        World w = Make(cloths);
         using (w.Cloak)
         {
             w.Wear(true);
@@ -287,6 +317,54 @@
             Assert.False(w.Mantle.enabled || w.Drape.enabled || w.Root.activeSelf || w.Cloak.SimulationReady);
             // Only the cape is disabled: the fitted body stays enabled and active.
             Assert.True(w.Fitted.enabled && w.Fitted.gameObject.activeInHierarchy);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OnlyListedNativeCollidersAreClonedAheadOfTheCloaksOwn(bool listSphere, bool listCapsule)
+    {
+        // Both colliders stay on the native skeleton and only the list changes. Both listed is
+        // the main test's world, so every case here leaves at least one off.
+        World w = Make(1, listSphere, listCapsule);
+        int clones = (listSphere ? 1 : 0) + (listCapsule ? 1 : 0);
+        using (w.Cloak)
+        {
+            List<ColliderComponent> colliders = Complete(w);
+            // The prepared line counts only the listed colliders, and the cloak's own two still
+            // follow the clones in the cloth's list.
+            Assert.Contains(w.Lines, l => l.StartsWith("ZALRIRO_WOLF_CLOAK_BUILD prepared=True") && l.Contains("colliderClones=" + clones + " measuredCloakColliders=2"));
+            Assert.Contains(w.Lines, l => l.StartsWith("ZALRIRO_WOLF_CLOAK_BUILD_COMPLETE success=True"));
+            Assert.DoesNotContain(w.Lines, l => l.Contains("FAILED"));
+            Assert.Equal(clones + 2, colliders.Count);
+            Assert.Equal(listSphere ? 1 : 0, colliders.Take(clones).OfType<MagicaSphereCollider>().Count());
+            Assert.Equal(listCapsule ? 1 : 0, colliders.Take(clones).OfType<MagicaCapsuleCollider>().Count());
+            OnFoot(w, colliders[clones]);
+
+            // A listed sphere clone follows the moved fitted Spine2 when the pre-simulation event
+            // fires.
+            w.Fit("Spine2").localRotation = Quaternion.Euler(0f, 30f, 40f);
+            MagicaManager.RaisePreSimulation();
+            if (listSphere) Follows(colliders[0], w.Fit("Spine2"), w.Native("Spine2"), w.Sphere);
+            // A listed capsule clone follows the moved native forearm after Tick, and the first of
+            // the cloak's own colliders keeps to the moved fitted foot.
+            w.Native("LeftForeArm").localRotation = Quaternion.Euler(25f, 0f, 0f);
+            w.Fit("LeftFoot").localRotation = Quaternion.Euler(0f, 0f, 50f);
+            w.Cloak.Tick();
+            if (listCapsule) Follows(colliders[0], w.Fit("LeftForeArm"), w.Native("LeftForeArm"), w.Capsule);
+            OnFoot(w, colliders[clones]);
+
+            w.Wear(false);
+            w.Cloak.Tick();
+            Assert.False(w.Mantle.enabled || w.Drape.enabled);
+            Assert.False(w.Root.activeSelf || colliders[clones].gameObject.activeSelf);
+            if (listSphere) Assert.False(colliders[0].gameObject.activeSelf);
+            w.Wear(true);
+            w.Cloak.Tick();
+            Assert.True(w.Mantle.enabled && w.Drape.enabled);
+            if (listSphere) Assert.True(colliders[0].gameObject.activeSelf);
         }
     }
 
@@ -311,4 +389,51 @@
         // lost pose.
         Assert.Throws<InvalidOperationException>(() => conversion.Refresh());
     }
+
+    [Fact]
+    public void ConversionCarriesCapsuleSettingsAndFollowsBothBones()
+    {
+        // The two forearms stand in different world poses, and the capsule is offset from its
+        // bone in both position and angle.
+        Transform native = new GameObject("LeftForeArm").transform, fitted = new GameObject("LeftForeArm").transform;
+        native.SetPositionAndRotation(new Vector3(0.3f, 1.2f, 0f), Quaternion.Euler(0f, 0f, -20f));
+        fitted.SetPositionAndRotation(new Vector3(2f, 1f, 1f), Quaternion.Euler(0f, 90f, 0f));
+        GameObject holder = Build.Child(native.gameObject, "ClothCollider_LeftArm");
+        holder.transform.localPosition = new Vector3(0f, 0.04f, 0f);
+        holder.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+        MagicaCapsuleCollider capsule = holder.AddComponent<MagicaCapsuleCollider>();
+        capsule.direction = MagicaCapsuleCollider.Direction.Y; capsule.reverseDirection = true;
+        capsule.radiusSeparation = true; capsule.alignedOnCenter = false;
+        capsule.center = new Vector3(0f, 0.1f, 0f); capsule.SetSize(new Vector3(0.05f, 0.04f, 0.3f));
+
+        var clone = new GameObject("clone");
+        var conversion = new ZalriroWolfCloakColliderConversion(capsule, native, fitted, clone);
+        conversion.Refresh();
+        // The clone carries a capsule with every setting of the source, posed through the bones.
+        MagicaCapsuleCollider copy = clone.GetComponent<MagicaCapsuleCollider>();
+        Assert.NotNull(copy);
+        Assert.Equal(capsule.GetSize(), copy.GetSize());
+        Assert.Equal(capsule.center, copy.center);
+        Assert.True(copy.direction == MagicaCapsuleCollider.Direction.Y && copy.reverseDirection && copy.radiusSeparation && !copy.alignedOnCenter);
+        Follows(copy, fitted, native, capsule);
+
+        // Moving either bone and refreshing keeps the clone in step.
+        native.localRotation = Quaternion.Euler(25f, 0f, 0f);
+        fitted.position += new Vector3(0.1f, -0.2f, 0.05f);
+        conversion.Refresh();
+        Follows(copy, fitted, native, capsule);
+
+        // A non-finite native bone pose is refused just as a non-finite fitted one is, and Refresh
+        // succeeds again once the position is finite.
+        native.position = new Vector3(0f, float.NaN, 0f);
+        Assert.Throws<InvalidOperationException>(() => conversion.Refresh());
+        native.position = Vector3.zero;
+        conversion.Refresh();
+        Follows(copy, fitted, native, capsule);
+
+        // After the fitted bone's object is destroyed, Refresh throws instead of using the lost
+        // pose.
+        UnityEngine.Object.DestroyImmediate(fitted.gameObject);
+        Assert.Throws<InvalidOperationException>(() => conversion.Refresh());
+    }
 }
